The serial communicator repeats the same work in several places. Both constructors copy the line setup and timer wiring word for word. The "parse the reply if there is one" step is written out three times. The "read one line, then drop the rest of the input" step appears in two readers. A failed connect handshake closes the port twice. Each copy is a place where a later change to the line format or the reply handling could be made in one spot and missed in the others. The class should do each of these things once, with exactly the same behaviour as today.

The communicator has two constructors. Each checks whether the shared connection is closed and, if so, sets the baud rate to 19200, one stop bit, no parity, 8 data bits and a 2000 ms read timeout. Each then attaches CheckForSystemUpdates to the timer's Elapsed event, sets the interval to 100 and enables the timer. The only differences are small. The string constructor also sets PortName inside the closed-port branch. The parameterless constructor calls PerseusTimer.Start() after the branch, whether or not the port was closed. The rest is a line-for-line copy. If the timeout or the tick interval ever changes, one of the two copies will likely be missed.

I want one private method that holds the shared part, called from inside each constructor's closed-port branch. I am deliberately not chaining the string constructor onto the parameterless one with this(). Chaining would bring along the unconditional PerseusTimer.Start(), which the string constructor does not call today when the connection is already open. Chaining would also run PortName after the open check had been passed by a different path. With a helper, both constructors keep their own shape: the open check, the extra PortName line, and the trailing Start in the parameterless one.

In the string constructor I set PortName before calling the helper, not after it. The timer is enabled last today, after all serial settings are in place. I want that ordering to stay, so nothing is configured after the timer is already running. On a closed port the order of the property assignments makes no difference. The owning class constructs through the parameterless constructor, so the common path is exactly what it was.

The second duplication is the reply handling. The timer's read pass does "if (Message != null) ParseMessage(Message)". The poll does the same and then sets TimeUntilNextUpdate to 0. GoToPort does the same under the name returned and sets TimeUntilNextUpdate to 50. In each case the rule is the same: parse a reply only if one came back, and do the follow-up only in that case. A small instance method that takes the line, returns false for null and otherwise calls ParseMessage and returns true expresses that rule once. The poll becomes "if the reply was handled, reset the counter to 0", and GoToPort becomes "if the reply was handled, set the counter to 50".

I considered having the helper also take the counter value to apply. The read pass, however, has no follow-up at all, and the two counter values carry different meanings, which the existing comments explain. Keeping the counter assignments at the call sites leaves those comments next to the number they describe. The comment in GoToPort about 50 leading to a poll on the second tick stays word for word. The comment above the poll, that a poll that throws leaves the counter above 50, is still true: an exception from SendMessage propagates out of the condition before the counter is touched.

The exceptions keep their old paths. ParseMessage can throw on an empty line or on a "P" reply without "=". Today that exception escapes from the timer's read or poll into the outer catch, and from GoToPort to its caller after the finally clears MessagePending. The helper calls ParseMessage directly and does not catch anything, so all three call sites see the same exceptions at the same points. The NewPort event is still raised from inside ParseMessage on whichever thread called it, so the event's documented threading does not change.

The third duplication is inside the two static readers. SendMessage discards input, writes, sleeps 100 ms, then reads a line, discards the input again and returns the line. GetMessage, when more than 2 bytes are waiting, reads a line, discards the input and returns the line. The "ReadLine then DiscardInBuffer then return" tail is the same in both. I want a private static method for that tail, used by both.

The new reader does not take lockObject itself. Both callers already hold it for their whole exchange, and SendMessage's documented guarantee is that the lock covers the write, the wait and the read together. Taking the lock again inside would be harmless, since C# locks are re-entrant, but it would suggest the reader is safe to call on its own. A one-line doc comment stating that callers hold the lock is clearer. The local returnMessage in SendMessage, which is initialised to null and then overwritten, goes away, because the method can return the reader's result directly.

The last piece is in the Connected setter. When the handshake reply lacks "!", the code closes the port and throws NotConnectedException. That throw lands in the surrounding catch, which closes the port again and rethrows. The port is therefore closed twice on that path. The catch already closes on every failure, whether a missing "!" or a timed-out read. I want to drop the inner close and let the catch do it once. The caller still gets the same NotConnectedException with the same message, the port still ends up closed, and the finally still clears MessagePending afterwards. The comment above the check says "the port is closed and NotConnectedException is thrown". I reword it so it says the exception is thrown and the catch closes the port. The throw line and its message text stay exactly as they are.

I also looked at wrapping the "set MessagePending, try, finally clear it" shape shared by GoToPort and the Connected setter in one helper that takes a delegate. In Connected that would mean pushing the whole try/catch into a lambda and re-indenting the exception line with its message text. It would also mean a rethrow inside a lambda, which is harder to follow than the current straight-line code. The gain is one try/finally, so I am leaving both as they are.

Here are two examples. GoToPort(3) with the device answering "P=3" while CurrentPort is 1: today returned is "P=3", ParseMessage sets CurrentPort to 3, raises NewPort with 3, clears the moving flag because TargetPort equals 3, and TimeUntilNextUpdate becomes 50. With the helper, the same line goes to ParseMessage with the same effects, the helper returns true, and the counter becomes 50. A timer tick where GetMessage finds 2 or fewer bytes: today Message stays null, nothing is parsed, and the poll runs only if the counter is above 50. With the helper, null makes it return false without parsing, and the poll test is the same.

The edge cases I care about are these. The string constructor on an already-open connection must still change nothing, not even PortName, because setting it on an open port would throw. It must also still not start the timer. Both hold because the helper and the PortName line both stay inside the IsOpen check. The parameterless constructor still calls Start() outside that check. A reply line of "E" still returns early from ParseMessage, and the helper still reports it as handled. So a poll answered with "E" still resets the counter to 0, exactly as the non-null check does today.

Tests should confirm the following. The line settings after either constructor are 19200, One, None, 8 and 2000, and the string constructor also leaves the given port name. The poll resets TimeUntilNextUpdate to 0 only when a line comes back. GoToPort leaves the counter at 50 after a reply and clears MessagePending even when the reply fails to parse. A handshake reply without "!" still throws NotConnectedException, leaves the port closed and clears MessagePending. A "P=" reply that changes the port still raises NewPort exactly once.

@@ -75,14 +75,7 @@
         {
             if (!SharedSerial.IsOpen)
             {
-                SharedSerial.BaudRate = 19200;
-                SharedSerial.StopBits = StopBits.One;
-                SharedSerial.Parity = Parity.None;
-                SharedSerial.DataBits = 8;
-                SharedSerial.ReadTimeout = 2000;
-                PerseusTimer.Elapsed += CheckForSystemUpdates;
-                PerseusTimer.Interval = 100;
-                PerseusTimer.Enabled = true;
+                ConfigureLineAndTimer();
             }
             PerseusTimer.Start();
         }
@@ -94,16 +87,25 @@
         {
             if (!SharedSerial.IsOpen)
             {
-                SharedSerial.BaudRate = 19200;
-                SharedSerial.StopBits = StopBits.One;
-                SharedSerial.Parity = Parity.None;
-                SharedSerial.DataBits = 8;
-                SharedSerial.ReadTimeout = 2000;
                 SharedSerial.PortName = ComPort;
-                PerseusTimer.Elapsed += CheckForSystemUpdates;
-                PerseusTimer.Interval = 100;
-                PerseusTimer.Enabled = true;
-            }
+                ConfigureLineAndTimer();
+            }
+        }
+
+        /// <summary>
+        /// Line format and timer wiring shared by both constructors. Only called while the shared
+        /// connection is closed; the timer is enabled last, after the line settings are in place.
+        /// </summary>
+        private void ConfigureLineAndTimer()
+        {
+            SharedSerial.BaudRate = 19200;
+            SharedSerial.StopBits = StopBits.One;
+            SharedSerial.Parity = Parity.None;
+            SharedSerial.DataBits = 8;
+            SharedSerial.ReadTimeout = 2000;
+            PerseusTimer.Elapsed += CheckForSystemUpdates;
+            PerseusTimer.Interval = 100;
+            PerseusTimer.Enabled = true;
         }
         #endregion
         /// <summary>
@@ -132,8 +134,7 @@
                     {
                         // Serial communication is hard
                     }
-                    if (Message != null)
-                        ParseMessage(Message);
+                    HandleReply(Message);
                     #endregion
 
                     #region Request general system updates
@@ -143,10 +144,8 @@
                     if (TimeUntilNextUpdate > 50 && !MessagePending)
                     {
                         // Holds lockObject for at least 100 ms and up to the read timeout.
-                        Message = SendMessage(PerseusCommands.GetCurrentPort);
-                        if (Message != null)
-                        {
-                            ParseMessage(Message);
+                        if (HandleReply(SendMessage(PerseusCommands.GetCurrentPort)))
+                        {
                             TimeUntilNextUpdate = 0;
                         }
                     }
@@ -165,6 +164,18 @@
         }
 
         #region Internals
+
+        /// <summary>
+        /// Hands a reply line to ParseMessage. Returns false without parsing when no line came
+        /// back, so callers only act on the poll counter after a reply.
+        /// </summary>
+        private bool HandleReply(string message)
+        {
+            if (message == null)
+                return false;
+            ParseMessage(message);
+            return true;
+        }
 
         /// <summary>
         /// Looks only at the first character: "E" and unknown types are ignored, and a "P" reply
@@ -202,10 +213,8 @@
             TargetPort = portNumber;
             try
             {
-                string returned = SendMessage(PerseusCommands.GotoPort + portNumber);
-                if (returned != null)
-                {
-                    ParseMessage(returned);
+                if (HandleReply(SendMessage(PerseusCommands.GotoPort + portNumber)))
+                {
                     // With 50 the next tick's test fails and raises it to 51, so the timer polls
                     // on its second tick after this.
                     TimeUntilNextUpdate = 50;
@@ -252,13 +261,10 @@
         {
             lock (lockObject)
             {              
-                string returnMessage = null;
                 SharedSerial.DiscardInBuffer();
                 SharedSerial.WriteLine(message);
                 System.Threading.Thread.Sleep(100);
-                returnMessage = SharedSerial.ReadLine();
-                SharedSerial.DiscardInBuffer();
-                return returnMessage;
+                return ReadOneLine();
             }
         }
 
@@ -289,9 +295,7 @@
             {
                 if (SharedSerial.BytesToRead > 2)
                 {
-                    string returnMessage = SharedSerial.ReadLine();
-                    SharedSerial.DiscardInBuffer();
-                    return returnMessage;
+                    return ReadOneLine();
                 }
                 else
                 {
@@ -300,6 +304,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one reply line and drops whatever else is waiting. Callers hold lockObject.
+        /// </summary>
+        private static string ReadOneLine()
+        {
+            string returnMessage = SharedSerial.ReadLine();
+            SharedSerial.DiscardInBuffer();
+            return returnMessage;
+        }
+
         internal bool Connected
         {
             get 
@@ -322,11 +337,10 @@
                         {
                             SharedSerial.Open();
                             string Message = SendMessage(PerseusCommands.Connect); //allow message pending
-                            // A reply without "!" counts as a failed handshake: the port is closed
-                            // and NotConnectedException is thrown.
+                            // A reply without "!" counts as a failed handshake: NotConnectedException
+                            // is thrown and the catch below closes the port.
                             if (!Message.Contains("!"))
                             {
-                                SharedSerial.Close();
                                 throw new ASCOM.NotConnectedException("Error Connecting to Perseus, Check COM Port.");
                             }
                             // Stored only after a good handshake; FirmwareVersion returns it.
